A chimney's top cannot be changed once it has been set, and its grey "searched" look cannot be undone. Giving a chimney a new top type enables the new sprite but leaves the old one showing, so a reused platform ends up drawing two tops at once. The searched tint only goes onto the top that was current at that moment, so a later top change shows an untinted top next to a greyed leftover. Setting searched back to false leaves the grey in place. The chimney top should always match the current top type, environment and searched state, however many times they change and in whatever order.

Today the `chimneyTopType` setter stores the index and enables one sprite, `coldChimneys[_chimneyTopType]` or `normalChimneys[_chimneyTopType]`, depending on `Util.cold`. It never disables anything. Its own comment says so: other tops keep whatever state they already had. That is harmless only if each chimney gets its top type exactly once. The game reuses platform objects, though: `_targetPlatformReference.chimneyTopType` is assigned from the next saved chimney as the player moves along. So a reused platform can build up a row of enabled tops.

The searched tint has the same one-way shape. When `searched` becomes true, the setter writes a half-brightness, half-alpha colour onto the top at `_chimneyTopType` in whichever set `Util.cold` picks. It does nothing when searched becomes false. It also tints whatever index `_chimneyTopType` holds at that moment, which is 0 if no top has been chosen yet.

Here is a concrete case in a normal environment. Set `chimneyTopType` to 3, then to 5. Today both `normalChimneys[3]` and `normalChimneys[5]` end up enabled. If `searched` was set to true while the type was 3, top 3 is grey and top 5 is white, and both are drawn. With the new lines, only top 5 is enabled. Top 3 is hidden and back to white. Top 5 is grey, because `_searched` is true.

A second case: `searched` is set to true before any top type is chosen. Today that greys `normalChimneys[0]` (or `coldChimneys[0]`) whether or not 0 is the top the chimney later gets. With the new lines, a new `_chimneyTopAssigned` flag says whether a top has been chosen. Until it is set, `searched` only records its value. When `chimneyTopType` is later assigned, the chosen top picks up the grey tint from `_searched`. The rest of the searched setter is kept as it is: setting the chimney `disabled` and handling the collect and undiscovered texts.

I want one place that derives the whole top state from the stored fields, rather than patching each setter to undo what the previous call did. A new private `refreshChimneyTop` reads `Util.cold`, `_chimneyTopType` and `_searched`. It hides every top in the other environment's set, hides every top except the chosen one in the current set, and then enables the chosen top with either the searched tint or the normal tint. Both `chimneyTopType` and `searched` call it. Because it reads `Util.cold` on every call, a flip of the environment between calls is also handled: the next refresh hides the whole set that no longer applies.

Another option is to remember the previously enabled index and disable just that one. I am rejecting it because it breaks as soon as the environment changes or a sprite was enabled some other way. Sweeping the arrays is cheap, since there are only a handful of tops per set, and it cannot leave stale state behind.

The tints become two static readonly colours. The searched one keeps the exact value used today, (0.5, 0.5, 0.5, 0.5), so a searched chimney looks the same as before. The normal one is `Color.white`, which is the neutral tint for a sprite renderer. That assumes the prefab tops are not tinted by design. That is probably true, but it still has to be checked against the scene.

Hidden tops get their tint reset to white as well. Otherwise a top greyed under one chimney keeps the grey if a later top change brings it back. The reset happens before the chosen top's colour is written, and the chosen index is skipped by the sweep, so the chosen top gets exactly one colour write.

The highlight arrays need some thought. ChimneyHover indexes `normalChimneyHighlights` or `coldChimneyHighlights` with the handler's `chimneyTopType`. It probably enables only that one highlight on hover. If the top type changes while a highlight is showing, the old highlight would stay on. So the refresh also hides every highlight except the one at the chosen index in the current set, and all of them in the other set. It does not touch the chosen highlight, so hover control stays with ChimneyHover, and it does not change highlight colours.

Robustness matters for the highlights in particular. `coldChimneyHighlights` may never be assigned on the handler: the chimney builder copies the handler's field over to the hover component, which suggests the handler's copy can still be null there. So the sweep helper, `hideChimneySprites`, returns early for a null array and skips empty slots, using Unity's object truthiness as the file already does for `_itemDescriptionRenderer`.

The active top set is different. Indexing it with `_chimneyTopType` must still throw, as it does today, for a missing array or an out-of-range index. I look up the chosen renderer before hiding anything. That way a bad index fails with the same exception as now and does not first blank out every top.

`chimneyTopType` still does not call `Start()`, and the refresh uses nothing that `Start()` assigns. So a spawner can keep setting the top type at any point. I am also not calling the refresh from `Start()`. A chimney that never gets a top type would then suddenly show top 0, which it does not do today.

Setting `searched` to false now restores the normal tint. It still does not re-enable the chimney. The comment inside the searched branch is rewritten to say exactly that, and to note that `onLanding` is what re-enables unsearched chimneys. The comment on `chimneyTopType` about other tops keeping their state is no longer true and is replaced.

Tests should cover these cases. Setting top 3 then top 5 leaves only index 5 enabled. `searched` set to true and then false returns the chosen top's colour to white. `searched` set to true before `chimneyTopType` greys only the later-chosen top and leaves index 0 alone. Flipping `Util.cold` between two refreshes hides the whole previous set. A null `coldChimneyHighlights` does not throw. An out-of-range top type still throws without hiding the previously shown top.

@@ -30,6 +30,11 @@
 	//Cold Chimney sprites.
 	public SpriteRenderer[] coldChimneys;
 	public SpriteRenderer[] coldChimneyHighlights;
+
+    //Tints applied to the chosen chimney top.
+    static readonly Color _searchedChimneyTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);   //Greyed out once searched.
+    static readonly Color _normalChimneyTint = Color.white;                           //Untouched chimney.
+    bool _chimneyTopAssigned = false;   //Has a chimney top been chosen yet?
 
     //Checkpoint Text
     bool _checkPointAnimationPlay = true; //Do we want to play the animation?
@@ -158,19 +163,13 @@
         set
         {
             // The value indexes coldChimneys or normalChimneys, so it must be within that array.
-            // ChimneyHover also uses it to index its highlights. Only the chosen top is enabled
-            // here; other tops keep whatever state they already had.
+            // ChimneyHover also uses it to index its highlights. The chosen top is left as the
+            // only enabled top, so a chimney can be given a new top type after the first one.
             _chimneyTopType = value;
-
-			//If we are in a cold variation of the overworld then use the currect set.
-			if (Util.cold)
-			{
-                coldChimneys[_chimneyTopType].enabled = true;
-			}
-			else //else use the normal one instead.
-			{
-       			normalChimneys[_chimneyTopType].enabled = true;
-			}
+            _chimneyTopAssigned = true;
+
+            //Show the chosen top for the current environment, tinted for the searched state.
+            refreshChimneyTop();
         }
     }
 
@@ -366,20 +365,20 @@
         {
             _searched = value;
             Start();
+
+            // The top follows the searched state both ways: greyed to half brightness and half
+            // alpha while searched, back to its normal colour when not. If no top has been
+            // chosen yet, the tint is applied when one is.
+            if (_chimneyTopAssigned)
+            {
+                refreshChimneyTop();
+            }
+
             if (_searched)
             {
-                // Searching disables the chimney and greys its top to half brightness and half
-                // alpha. Setting searched back to false restores neither.
+                // Searching also disables the chimney. Setting searched back to false does not
+                // re-enable it; onLanding does that for chimneys that are not searched.
                 disabled = true;
-				//if cold environment then select correct sprite.
-				if(Util.cold)
-				{
-					coldChimneys[_chimneyTopType].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				}
-				else//else select the normal sprite.
-				{
-                	normalChimneys[_chimneyTopType].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				}
 
                 //If we are dealing with a COLLECT chimney, enable the text.
                 if (type == 1)
@@ -596,6 +595,73 @@
     }
 
     /// <summary>
+    /// Shows the chosen chimney top for the current environment and hides every other top.
+    /// </summary>
+    void refreshChimneyTop()
+    {
+        //Pick the sets that match the environment, and the ones that do not.
+        SpriteRenderer[] activeTops = Util.cold ? coldChimneys : normalChimneys;
+        SpriteRenderer[] inactiveTops = Util.cold ? normalChimneys : coldChimneys;
+        SpriteRenderer[] activeHighlights = Util.cold ? coldChimneyHighlights : normalChimneyHighlights;
+        SpriteRenderer[] inactiveHighlights = Util.cold ? normalChimneyHighlights : coldChimneyHighlights;
+
+        //Look the chosen top up first, so a bad index fails before anything is hidden.
+        SpriteRenderer chosenTop = activeTops[_chimneyTopType];
+
+        //Hide every top and highlight of the other environment.
+        hideChimneySprites(inactiveTops, -1, true);
+        hideChimneySprites(inactiveHighlights, -1, false);
+
+        //Hide every other top and highlight of this environment.
+        //The chosen highlight is left to ChimneyHover.
+        hideChimneySprites(activeTops, _chimneyTopType, true);
+        hideChimneySprites(activeHighlights, _chimneyTopType, false);
+
+        //Show the chosen top, greyed out if the chimney has been searched.
+        chosenTop.enabled = true;
+        if (_searched)
+        {
+            chosenTop.color = _searchedChimneyTint;
+        }
+        else
+        {
+            chosenTop.color = _normalChimneyTint;
+        }
+    }
+
+    /// <summary>
+    /// Hides the chimney sprites in the given set, except the one at keepIndex.
+    /// </summary>
+    /// <param name="sprites">The set of sprites, which may be unassigned.</param>
+    /// <param name="keepIndex">The index to leave alone, or -1 to hide them all.</param>
+    /// <param name="resetTint">Whether hidden sprites get their normal colour back.</param>
+    void hideChimneySprites(SpriteRenderer[] sprites, int keepIndex, bool resetTint)
+    {
+        //Nothing to hide if the set was never assigned.
+        if (sprites == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            //Skip the chosen sprite and any empty slot.
+            if (i == keepIndex || !sprites[i])
+            {
+                continue;
+            }
+
+            sprites[i].enabled = false;
+
+            //Clear any searched tint so the sprite looks normal if it is chosen later.
+            if (resetTint)
+            {
+                sprites[i].color = _normalChimneyTint;
+            }
+        }
+    }
+
+    /// <summary>
     /// Displays the item amounts.
     /// </summary>
     public void displayItemAmounts()
